Several properties of MeasureUnit repeat the same plumbing. StandardUnits and AllUnits each carry their own build-on-first-read code, with a separate nullable field and comments explaining why the missing lock is harmless. LocalizedName and LocalizedShortName each spell out the same localization lookup. The unit lists are fixed, so this is a lot to read and keep in step for very little. Please simplify these properties so each mechanism exists once or not at all. List contents, entry order, read-only behaviour and localized results must stay as they are for callers.

The two list properties are the bulk of this. Each getter checks a nullable static field, builds a ReadOnlyCollection over a List when the field is null, stores it and returns it. The two getters differ only in which field they use and which units they list, so the interesting part, the list itself, sits four levels deep inside code that is the same both times.

That machinery buys almost nothing. Every entry is a static MeasureUnit that the class creates anyway, such as the Cirero field sitting just above the two nullable fields. Deferring the build saves one small list of seven references and one of twelve, and neither depends on anything known only at run time. Lazy building makes sense when the work is expensive or has to wait for something, and neither is the case here.

It also has a cost, which the comments admit. There is no lock, so two threads reading StandardUnits for the first time may each build a collection, and the present text has to argue that either result is equivalent. The argument is sound, since both hold the same instances, but a reader has to follow it twice to be satisfied that a constant list is safe to read.

The plain answer is a get-only static property with an initializer for each list. The runtime runs static initialization once and makes other threads wait for it, so the null checks, both nullable fields and the remarks about racing builds can all go. What remains in each place is the declaration, the entries and the notes that are about the entries.

I considered Lazy<T>, which would also settle the race. It would keep a separate field beside each property and add a factory delegate, so it is still two mechanisms for two constant lists. A shared helper that takes the field by reference and a builder would remove the repetition but keep the laziness, which is the part with no purpose. Adding a lock would be more code again, in defence of something that need not exist.

The one real hazard is initialization order. C# runs static field and property initializers in the order they appear in the class, so a list declared above the units it names would capture nulls, with no error at that point. Both properties stay where they are, below the constructor, and the unit fields come before the constructor, so every unit exists by the time the lists are built. The old getters were immune to this because they ran later, so I want a comment in the first list saying that both lists must stay below the unit fields. Someone who tidies members by kind could otherwise break it quietly.

As a worked case, take the first read of StandardUnits. Today standardUnits is null, so the getter creates a collection running Millimeter, Centimeter, Meter, Inch, Foot, Yard, Pixel, stores it and returns it, and a second read returns the stored one. With the initializer, the first read returns a collection with the same seven entries in the same order, and the second read returns the same object. Index 0 is Millimeter and index 6 is Pixel in both versions.

AllUnits works the same way with its twelve entries, from Pixel at index 0 to Cirero at index 11. The contents matter here more than the order, because the list is what ByName and ByShortName search. The serializer reads units back through ByName, so a dropped entry would turn into a saved unit that can no longer be found. I am keeping the note that says so, since it concerns the data and is as true as before. The note that StandardUnits is a shorter picker set, and that Pixel sits at opposite ends of the two lists, stays for the same reason.

One difference can be observed in principle. If two threads race on the first read today, they can end up holding two distinct collection objects; afterwards there is only ever one. Nobody can sensibly depend on getting different objects, and code that compares references is better off. The lists are also created along with the unit fields instead of on demand, which is a handful of allocations at a moment when the units are being allocated too.

The public shape does not move. Both members are still static properties of type ReadOnlyCollection<MeasureUnit> with a getter and no setter, so existing source compiles as it does now and already compiled callers still find the same accessor. Turning them into public static readonly fields would read much the same in source, but it would break compiled callers and anything that binds to properties, so I rule that out.

The localized properties are the smaller half of the same complaint. Each calls LocalizationService.Current.GetString with nameof(MeasureUnit) and then the same string twice, as the key and again as the last argument, which is presumably the fallback text. The repeated argument is easy to get wrong: changing one occurrence and not the other would probably only show up when a translation is missing. A small private method taking the text once removes that chance and leaves one place that knows how a unit's text is looked up.

For a unit whose Name is "Foot", LocalizedName calls GetString with "MeasureUnit", "Foot", "Foot" today. Through the helper it passes exactly those three values. A unit whose ShortName is "ft" likewise still sends "MeasureUnit", "ft", "ft". The helper asks LocalizationService.Current on every call and stores nothing, which is deliberate: if the current service or its language can change while the program runs, a cached string would go stale, and the present properties do not have that problem.

I make the helper static because it needs nothing from the instance, and private because it is no use outside the class. It goes at the end, after the last ConvertTo overload, so the public members stay together. I do not want to extend it to a general lookup with a configurable section name; both callers use the class name, and a parameter that never varies would bring back some of the repetition.

A test should pin down the exact sequence of both lists by reference, seven entries and twelve, and assert that no entry is null, which is what would catch an initializer moved above the unit fields. It should check that two reads of either property return the same object. Looking up each member of AllUnits by its Name and getting the same instance back would guard the path the serializer relies on. For the localized properties, a stub service, if LocalizationService allows one to be substituted, could record the three arguments for one name and one short name; whether it does still has to be checked.

@@ -94,16 +94,6 @@
         /// </summary>
         /// <value>Cirero.</value>
         public static readonly MeasureUnit Cirero = new MeasureUnit("Cirero", "cr", 17.051968512000002);
-
-        /// <summary>
-        /// Standard units.
-        /// </summary>
-        private static ReadOnlyCollection<MeasureUnit>? standardUnits;
-
-        /// <summary>
-        /// All units.
-        /// </summary>
-        private static ReadOnlyCollection<MeasureUnit>? allUnits;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MeasureUnit"/> class.
@@ -128,8 +118,7 @@
         /// <summary>
         /// Gets localized name.
         /// </summary>
-        public string LocalizedName => LocalizationService.Current.GetString(
-                    nameof(MeasureUnit), this.Name, this.Name);
+        public string LocalizedName => Localize(this.Name);
 
         /// <summary>
         /// Gets unit short name.
@@ -139,8 +128,7 @@
         /// <summary>
         /// Gets localized short name.
         /// </summary>
-        public string LocalizedShortName => LocalizationService.Current.GetString(
-                    nameof(MeasureUnit), this.ShortName, this.ShortName);
+        public string LocalizedShortName => Localize(this.ShortName);
 
         /// <summary>
         /// Gets ratio.
@@ -151,69 +139,44 @@
         /// Gets standard units.
         /// </summary>
         /// <value>Standard units.</value>
-        public static ReadOnlyCollection<MeasureUnit> StandardUnits
-        {
-            // Built on first read and cached afterwards. The list is a shorter picker set than
-            // AllUnits and leaves out Kilometer, Mile, Point, Picas and Cirero.
-            get
+        public static ReadOnlyCollection<MeasureUnit> StandardUnits { get; } =
+            new ReadOnlyCollection<MeasureUnit>(new List<MeasureUnit>
             {
-                // There is no locking. Concurrent first reads may each build a list, but every
-                // list holds the same static instances, so any of them is equivalent.
-                if (standardUnits == null)
-                {
-                    // The entry order here is the order callers see. It differs from AllUnits:
-                    // Pixel comes last here but first there.
-                    standardUnits = new ReadOnlyCollection<MeasureUnit>(new List<MeasureUnit>
-                    {
-                        Millimeter,
-                        Centimeter,
-                        Meter,
-                        Inch,
-                        Foot,
-                        Yard,
-                        Pixel,
-                    });
-                }
-
-                // The same cached collection is returned on every later call.
-                return standardUnits;
-            }
-        }
+                // Static initializers run in textual order, so this list and AllUnits must stay
+                // below the unit fields. This is a shorter picker set than AllUnits and leaves out
+                // Kilometer, Mile, Point, Picas and Cirero. The entry order is the order callers
+                // see. It differs from AllUnits: Pixel comes last here but first there.
+                Millimeter,
+                Centimeter,
+                Meter,
+                Inch,
+                Foot,
+                Yard,
+                Pixel,
+            });
 
         /// <summary>
         /// Gets all units.
         /// </summary>
         /// <value>All units.</value>
-        public static ReadOnlyCollection<MeasureUnit> AllUnits
-        {
-            // This is the lookup source for ByName and ByShortName. A unit that is not listed here
-            // cannot be found by name, and so cannot be read back by MeasureUnitSerializer.
-            get
+        public static ReadOnlyCollection<MeasureUnit> AllUnits { get; } =
+            new ReadOnlyCollection<MeasureUnit>(new List<MeasureUnit>
             {
-                // This uses the same unlocked lazy build as StandardUnits. Any racing builds
-                // produce equivalent lists.
-                if (allUnits == null)
-                {
-                    allUnits = new ReadOnlyCollection<MeasureUnit>(new List<MeasureUnit>
-                    {
-                        Pixel,
-                        Millimeter,
-                        Centimeter,
-                        Meter,
-                        Kilometer,
-                        Inch,
-                        Foot,
-                        Yard,
-                        Mile,
-                        Point,
-                        Picas,
-                        Cirero,
-                    });
-                }
-
-                return allUnits;
-            }
-        }
+                // This is the lookup source for ByName and ByShortName. A unit that is not listed
+                // here cannot be found by name, and so cannot be read back by MeasureUnitSerializer.
+                Pixel,
+                Millimeter,
+                Centimeter,
+                Meter,
+                Kilometer,
+                Inch,
+                Foot,
+                Yard,
+                Mile,
+                Point,
+                Picas,
+                Cirero,
+            });
 
         /// <summary>
         /// Finds a measurement unit by short name.
@@ -265,5 +228,11 @@
         /// Size of one fromUnit in toUnit.
         /// </summary>
         public static double ConvertTo(MeasureUnit fromUnit, MeasureUnit toUnit) => ConvertTo(fromUnit, toUnit, 1);
+
+        /// <summary>
+        /// Looks up the localized form of a unit name or short name.
+        /// </summary>
+        private static string Localize(string text) =>
+            LocalizationService.Current.GetString(nameof(MeasureUnit), text, text);
     }
 }
